Once an order arrives, the player has no way to turn it down. An order that hasn't been started never runs out while the game is open, so a design the player doesn't want to make blocks all further orders. The only way out is to start it and wait for the full timer to expire. A started order can't be given up either.

The orders tab should let the player decline an incoming order or abandon one in progress. The result should match a failed order: no pay and a fresh wait. This should not be possible during the tutorial, or once the order already has every item it needs.

Orders runs a single order at a time, and that order moves through four states, each with its own panel in BuildUi. An order that has arrived but not been started shows orderInTab. A started, unfinished order shows orderInProgressTab. A completed one shows orderCompleteTab, and with no order the waiting panel shows. In Update, the timer only runs down inside the branch for `activeOrder.started && !activeOrder.completed`. An unstarted order takes the else branch, which only clears timeText. While the game runs, such an order sits on the box indefinitely and the countdown to the next order never restarts.

That leaves the player stuck if the offered design is one they can't or won't produce. The only way to clear the box is to start the order and let timeRemaining reach zero, which calls FailOrder. The order's time scales with its amount, so a large order means a long wait with nothing to do. After that comes a full GetNextOrderTime wait on top. The in-progress panel has the same gap: once started, the order can't be dropped early even when the player knows they won't finish it.

What I want is one operation, "give up the current order", reached from two buttons. A decline button goes on the incoming-order panel and an abandon button on the in-progress panel. The outcome should be exactly what running out of time produces. The order is cleared, nothing is paid, the box goes back to its faded look, and a fresh random wait starts. That keeps the feature honest. Giving up is never better than failing, so it can't be used to reroll orders more cheaply than the game already allows. It just saves the player the idle time.

RemoveActiveOrderAndStartTimer already does all the clearing. It nulls activeOrder, hides the pointer and the squash animation, empties the texts, and fades the box. With no argument it takes a fresh wait from GetNextOrderTime. It cancels the order-expire notification, schedules the new-order notification for the new wait, and rebuilds the tab if it is open. FailOrder is just that call plus a save. So the new public method does the same two things, after its own checks.

I considered wiring the buttons straight to FailOrder, but it has no guards. That matters here because FailOrder is only ever reached from Update, which checks CanAddToOrder first. A button press has no such check. The risky case is the throw delay. When AddToOrder brings amountMade up to amountNeeded, CompleteOrder starts a coroutine that waits ItemThrowTime before setting completed. During that window completed is still false, so BuildUi would still show the in-progress panel if it rebuilt. If the order were cleared then, CompleteOrderAfterTime would wake up and dereference a null activeOrder. So the new method refuses unless CanAddToOrder is true. That covers the null order, the full order waiting on its throw, and the completed order in one condition, matching the rule the class uses for failing.

I also considered making unstarted orders expire on their own by running their timer in Update. That silently changes how every incoming order behaves and what the player sees on the box, which is more than this feature needs. An explicit choice in the tab is smaller and leaves the existing flow alone for players who never touch it.

The tutorial is the other case to exclude. NewOrderIn calls PlayerProgression.instance.StartOrdersTutorial, and the tutorial presumably expects its order to be started and delivered. Letting the player decline it there could strand the tutorial step. GameManager.Instance.InTutorial is already read in ShowPointFX. The method refuses while it is true, and the button helper hides the buttons in that case, so the player doesn't see a button that does nothing.

Both buttons need the same setup: visibility based on the tutorial flag, listeners cleared and re-added, a tap sound, and the call to give up the order. I'm putting that in one small helper next to BuildUi rather than writing it twice. It follows the same RemoveAllListeners-then-AddListener pattern the other buttons in BuildUi use, so repeated rebuilds don't stack handlers and the BuildUi summary stays accurate.

The helper returns early when handed a null button. The two buttons are new serialized fields, and any scene or test host that builds Orders without assigning them would otherwise hit a null reference the first time BuildUi shows either panel. With the check, such setups behave exactly as today, just without the option. This is a guard for an optional inspector field, not a general safety net.

After a give-up from inside the tab, the tab stays open and paused. RemoveActiveOrderAndStartTimer sees tabOpen and rebuilds, so the waiting panel appears at once with the new countdown, skip price and half-hour button. That matches what the player expects after pressing decline. It also avoids the close-and-reopen dance Collect does. No extra sound is needed beyond the tap sound played by the listener.

A few other effects are worth checking. The ActiveOrder property returns an empty string once activeOrder is null, and Station only adds an item when ActiveOrder matches the design and CanAddToOrder is true. So stations simply stop feeding the box. If an item is already in flight and its AddToOrder arrives after the order is gone, AddToOrder logs its error and returns. Giving up doesn't touch the OrderShipped achievement value, so the fixed 4 and 7 amounts for the first two orders still apply to the next orders generated.

Here is an example. An incoming order of 7 items arrives for a design the player doesn't want. Today Update leaves timeUntilNextOrder untouched and the box keeps the order until the player starts it and waits out its full timeRemaining. Only then does FailOrder set a fresh wait. With the new button, one press gives activeOrder null and timeUntilNextOrder a fresh value between MinTimeBetweenOrders and MaxTimeBetweenOrders. The tab shows that countdown and the game saves.

A second example: the player delivers the last item of a 4-item order, so amountMade reaches 4 and the completion coroutine is waiting on ItemThrowTime. Pressing abandon in that window does nothing but log, because CanAddToOrder is false. The order then completes normally and can be collected.

The class summary says an order runs out of time only while short of amountNeeded, so I'm extending it to say the player may give the order up under the same condition. A test should pin down four things. First, giving up an unstarted order clears activeOrder and leaves timeUntilNextOrder within the settings range. Second, giving up a started order does the same. Third, it is a no-op once amountMade has reached amountNeeded, with activeOrder still present. Fourth, it is a no-op while the game is in the tutorial.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Runs one order at a time. With no activeOrder, a countdown runs; then the order arrives
 /// unstarted, is started, completed, and collected, and the countdown restarts. An order runs out
-/// of time only while short of amountNeeded.
+/// of time only while short of amountNeeded. While short, the player may also decline or abandon
+/// it, which counts the same as running out of time.
 /// </summary>
 public class Orders : MonoBehaviour
 {
@@ -47,9 +48,11 @@
 
     [SerializeField] Image designIcon;
     [SerializeField] Text orderAmountNeeded, orderPrice, timeToCompleteWholeOrder;
+    [SerializeField] Button declineOrder;
 
     [SerializeField] Image inProgressDesignIcon;
     [SerializeField] Text inProgressDesignLeft, inProgressCash, inProgressTimeLeft;
+    [SerializeField] Button abandonOrder;
 
     [SerializeField] Button collect;
     [SerializeField] Button collectx2;
@@ -340,6 +343,32 @@
         GameManager.Instance.SaveGame();
     }
 
+    /// <summary>
+    /// Gives up the active order: an unstarted one is declined, a started one is abandoned. Either
+    /// way nothing is paid and a fresh wait starts, as when the order runs out of time. Refused
+    /// once the order is full, since completion may still be waiting on the throw, and refused
+    /// during the tutorial.
+    /// </summary>
+    public void GiveUpOrder()
+    {
+        if (!CanAddToOrder())
+        {
+            Debug.Log("No order that can be given up.");
+            return;
+        }
+
+        if (GameManager.Instance.InTutorial)
+        {
+            Debug.Log("Can't give up an order during the tutorial.");
+            return;
+        }
+
+        Debug.Log(activeOrder.started ? "Order abandoned" : "Order declined");
+        RemoveActiveOrderAndStartTimer();
+
+        GameManager.Instance.SaveGame();
+    }
+
     void RemoveActiveOrderAndStartTimer(float? overrideTimeUntilNextOrder = null)
     {
         activeOrder = null;
@@ -502,6 +531,8 @@
             orderAmountNeeded.text = "x" + activeOrder.amountNeeded;
             orderPrice.text = NumberDisplay.GetDisplay(activeOrder.SellingPriceOfOrder);
             timeToCompleteWholeOrder.text = NumberDisplay.GetTimeFormat(activeOrder.timeRemaining, activeOrder.timeRemaining < 60) + " to complete the order!";
+
+            SetupGiveUpButton(declineOrder);
         }
         else if (activeOrder != null && activeOrder.started && !activeOrder.completed)
         {
@@ -511,6 +542,8 @@
             inProgressDesignLeft.text = string.Format("{0}/{1}", activeOrder.amountMade, activeOrder.amountNeeded);
             inProgressCash.text = NumberDisplay.GetDisplay(activeOrder.SellingPriceOfOrder);
             inProgressTimeLeft.text = NumberDisplay.GetTimeFormat(activeOrder.timeRemaining, activeOrder.timeRemaining < 60) + " Left";
+
+            SetupGiveUpButton(abandonOrder);
         }
         else if (activeOrder != null && activeOrder.started && activeOrder.completed)
         {
@@ -575,6 +608,23 @@
         }
     }
 
+    /// <summary>
+    /// Wires a decline or abandon button. It is hidden during the tutorial, where GiveUpOrder
+    /// refuses anyway. Scenes without the button keep working as before.
+    /// </summary>
+    void SetupGiveUpButton(Button button)
+    {
+        if (button == null)
+            return;
+
+        button.gameObject.SetActive(!GameManager.Instance.InTutorial);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate {
+            AudioManager.instance.PlayTapSound();
+            GiveUpOrder();
+        });
+    }
+
     public void CloseUi()
     {
         if (!tabOpen)// return early
